The database layer tests mostly store only the rows they then look for. A SELECT or DELETE that ignored its WHERE clause would still pass, as would an adapter that saved only the first new row or a sheet read that ignored the sheet name. UPDATE with positional markers is not covered, nor is reading on after another connection writes, nor the ID given to a row stored after renumbering. The tests should fail when a statement reaches too many, too few or the wrong rows, and should cover those gaps. Every situation checked today must stay checked.

These tests exist to pin down the rules the program's jobs rest on, and most of those rules are about which rows a statement reaches. A rule like that can only be tested when there is something to get wrong. At present the first test stores one row in yhfw and one in line_tower_xx, so every search has only one possible answer.

The clearest case is the select on yhfw with "LINE" and "T1". It reads Rows[0]["305ctgmin"] and expects "12". If the layer dropped the WHERE clause altogether, the table would still hand back its only row and the test would still see "12". The failure it can detect is finding nothing, not finding too much.

DELETE has the same hole, and there it matters more. The statement asks for tower_no "T1" and the test then expects line_tower_xx to be empty. A layer that translated the "DELETE *" form into a delete of the whole table would satisfy that perfectly, while in the program it would probably wipe rows of other towers. So the test needs a row that must survive.

For yhfw I want a second row with the same two texts swapped: tower_no "Line", transmission_no "t1", and 305ctgmin "99". The search with "LINE", "T1" must then give exactly one value, "12", and the search with "T1", "LINE" exactly "99". If the WHERE clause is ignored, both values come back and the comparison fails. If markers bind in the wrong order, the wrong number comes back, which is easier to understand than an index error.

For line_tower_xx I add three rows, each differing from the wanted one in a single column: the tower, the line, or tower_xx. The existing Assert.Single on the loosely spaced select then gains real force without being touched. After deleting "T1" only the "T2" row may remain, and deleting "T2" empties the table, so the present emptiness check survives as well. I do not add a row that differs only in tower_mark, because that depends on which columns form the table's key, which would have to be checked first.

UPDATE deserves its own test, because its SET marker stands before the WHERE markers and so position matters in a different way. I store "T1" with mark "a" and "T2" with mark "c", then set the mark to "T2" where the line is "LINE" and the tower is "T1". Correct binding leaves the marks "T2" and "c". Binding in reverse would write "T1" into the second row and leave "a" and "T1". Choosing the other tower's number as the new mark makes the mistake hit a real row instead of quietly matching nothing.

The second connection test proves that the insert is kept, but never asks whether the open reader is still usable afterwards. It calls Read once, lets the other connection write, and closes. I store "a" and "c" first, read "a", insert "b" from the second connection, and then require the reader to deliver "c". The select needs an order for that, and ID is the right one: "b" is stored last, so it cannot come between the other two.

I deliberately do not assert whether that reader goes on to see "b". A reader that buffers its rows and one that fetches them as it goes may reasonably differ there, and nothing in this test suggests the program depends on either. What has to hold is that the rows already waiting are not lost, and that after "a" is deleted the table holds "c" and "b" in ID order.

The command builder test adds one row and looks at Rows[0], so an Update that handled only the first new row would go unnoticed. A second row for line "M" with xuanze false closes that. It also checks that a false value comes back as false, where today only true is tried. The expected IDs become 1L and 2L, and running the adapter's own filter for "L" again must give a single row now that there is another line to exclude.

For the renumbering, the present assertion stops once IDs 5 and 9 have become 1 and 2. The rebuilt column is meant to be autoincrement, though, and nothing checks that it still numbers anything. A plausible fault is a counter that remembers the old 9 and gives the next row 10, or a column that leaves the ID empty. Storing "c" afterwards and expecting 3L catches both, and the existing check of the two renumbered rows stays exactly where it is.

The Excel test has a workbook with one sheet and one data row. A reader that always takes the first sheet, whatever name the select gives, passes it, and so does one that stops after one row. I put a sheet named Sheet2 in front, with the same headers but the values 99 and "X", and give Sheet1 a second data row with 36 and "ZM2". The expected columns are then "30", "36" and "ZM1", "ZM2"; picking the sheet by place would give "99" and "X".

I keep comparing the sheet values as text, as the present assertions do, because whether a numeric cell arrives as a number or a string is not something I want to settle here. For the database columns I compare the values as objects, so the check that an ID is a long and xuanze a bool is as strict as before.

Most of these checks want the same thing: every value of one column, from top to bottom, against a fixed list. Writing a count and then several indexed asserts each time would be noisy and easy to leave incomplete, so one small private helper called Column returns the values as an object array. It needs System.Linq for Cast and Select. I considered adding only a row count beside each existing assert, but a count does not say which row turned up.

All the new statements go through calls the tests already make, and the expected results follow from the SQL and the order of the inserts. What I cannot take for granted is that the layer already meets every one of them; the ID after renumbering, the choice of sheet by name and the UPDATE form have to be confirmed by running the tests. If one fails, the fault is most likely in the layer and should be mended there, not by softening the expectation. The header comment should also mention the new UPDATE coverage and why extra rows are stored, so that nobody later tidies them away as unused.

@@ -4,12 +4,15 @@
  * positional markers, text that compares without case, loose spacing and DELETE *. They also cover
  * writes from a second connection while a reader is open, inserts through a command builder,
  * renumbering ID by dropping and re-adding the column, and reading an Excel sheet written with
- * NPOI.
+ * NPOI. UPDATE is covered with markers in both its SET and its WHERE part.
+ * Tests that pick rows also store rows the statement must not reach, and compare whole columns, so
+ * that a statement reaching too many rows fails as surely as one that finds none.
  */
 extern alias program;
 using System.Data;
 using program::System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -26,17 +29,41 @@
             UseFreshDatabase();
             // Named in another order than the markers: the position decides.
             Fill("insert into yhfw(tower_no,transmission_no,305ctgmin,no_xx) values(?,?,?,?)", "t1", "Line", "12", "3");
+            // The same two texts the other way round: only the position tells the two rows apart.
+            Fill("insert into yhfw(tower_no,transmission_no,305ctgmin,no_xx) values(?,?,?,?)", "Line", "t1", "99", "4");
             Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T1','line',3,'a')");
+            // Each of these rows misses the search further down in one column only.
+            Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T2','line',3,'a')");
+            Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T1','other',3,'a')");
+            Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T1','line',4,'a')");
             // "LINE" and "T1" still find the row stored as "Line" and "t1", because text compares
-            // without case.
-            Assert.Equal("12", Fill("select 305ctgmin from yhfw where transmission_no=? and tower_no=?", "LINE", "T1").Rows[0]["305ctgmin"]);
+            // without case. Swapped, they find the other row.
+            string byLineAndTower = "select 305ctgmin from yhfw where transmission_no=? and tower_no=?";
+            Assert.Equal(new object[] { "12" }, Column(Fill(byLineAndTower, "LINE", "T1"), "305ctgmin"));
+            Assert.Equal(new object[] { "99" }, Column(Fill(byLineAndTower, "T1", "LINE"), "305ctgmin"));
             int xx = 3;
             // The concatenation gives "tower_xx=3and" and "'t1'and" with no spaces, and every text
             // differs in case from what was stored; the row must still be found.
             Assert.Single(Fill(" SELECT * from line_tower_xx where tower_no='t1'and transmission_no='LINE'and tower_xx=" + xx + "and tower_mark='A'").Rows);
-            // The "DELETE *" form, matching 'T1' against the stored 'T1'.
+            // The "DELETE *" form takes the three rows of 'T1' and leaves the one of 'T2'.
             Fill(" DELETE * from line_tower_xx where tower_no=?", "T1");
+            Assert.Equal(new object[] { "T2" }, Column(Fill("select * from line_tower_xx"), "tower_no"));
+            Fill(" DELETE * from line_tower_xx where tower_no=?", "T2");
             Assert.Empty(Fill("select * from line_tower_xx").Rows);
+        }
+
+        [Fact]
+        public void Update_binds_the_set_marker_first_and_changes_only_the_rows_of_its_where()
+        {
+            UseFreshDatabase();
+            Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T1','line',3,'a')");
+            Fill("insert into line_tower_xx(tower_no,transmission_no,tower_xx,tower_mark) values('T2','line',3,'c')");
+            // The new mark is also the number of the other tower, so markers bound in reverse
+            // would change the wrong row instead of none.
+            Fill("update line_tower_xx set tower_mark=? where transmission_no=? and tower_no=?", "T2", "LINE", "T1");
+            DataTable t = Fill("select tower_no, tower_mark from line_tower_xx order by tower_no");
+            Assert.Equal(new object[] { "T1", "T2" }, Column(t, "tower_no"));
+            Assert.Equal(new object[] { "T2", "c" }, Column(t, "tower_mark"));
         }
 
         [Fact]
@@ -44,17 +71,22 @@
         {
             UseFreshDatabase();
             Fill("insert into tower(tower_no) values('a')");
+            Fill("insert into tower(tower_no) values('c')");
             var first = new OleDbConnection(Public.str);
             first.Open();
-            OleDbDataReader r = new OleDbCommand("select * from tower", first).ExecuteReader();
+            OleDbDataReader r = new OleDbCommand("select * from tower order by ID", first).ExecuteReader();
             Assert.True(r.Read());
+            Assert.Equal("a", r["tower_no"]);
             // A second connection inserts while the first still has its reader open.
             Fill("insert into tower(tower_no) values('b')");
+            // The reader goes on to the row that was waiting when the insert came.
+            Assert.True(r.Read());
+            Assert.Equal("c", r["tower_no"]);
             first.Close();
             Fill("delete from tower where tower_no='a'");
-            // After 'a' is deleted, 'b' is the only row left, so the insert made while the reader
-            // was open was kept.
-            Assert.Equal("b", Fill("select tower_no from tower").Rows[0][0]);
+            // After 'a' is deleted, 'c' and 'b' are left, so the insert made while the reader was
+            // open was kept.
+            Assert.Equal(new object[] { "c", "b" }, Column(Fill("select tower_no from tower order by ID"), "tower_no"));
         }
 
         [Fact]
@@ -71,15 +103,22 @@
             row["transmission_no"] = "L";
             row["xuanze"] = true;
             ds.Tables["line_foundation"].Rows.Add(row);
+            DataRow other = ds.Tables["line_foundation"].NewRow();
+            other["transmission_no"] = "M";
+            other["xuanze"] = false;
+            ds.Tables["line_foundation"].Rows.Add(other);
             // Creating the builder attaches it to the adapter, and Update uses it to write the
             // insert command.
             new OleDbCommandBuilder(da);
             da.Update(ds.Tables["line_foundation"]);
             conn.Close();
-            DataRow saved = Fill("select * from line_foundation").Rows[0];
-            Assert.Equal(true, saved["xuanze"]);
-            // The row gets ID 1 in the fresh table even though ID was never set.
-            Assert.Equal(1L, saved["ID"]);
+            DataTable saved = Fill("select * from line_foundation order by ID");
+            Assert.Equal(new object[] { "L", "M" }, Column(saved, "transmission_no"));
+            Assert.Equal(new object[] { true, false }, Column(saved, "xuanze"));
+            // The rows get IDs 1 and 2 in the fresh table even though ID was never set.
+            Assert.Equal(new object[] { 1L, 2L }, Column(saved, "ID"));
+            // The adapter's own filter now finds its row and leaves out the other line.
+            Assert.Single(Fill("SELECT * from line_foundation where transmission_no='L'").Rows);
         }
 
         [Fact]
@@ -94,6 +133,11 @@
                 Fill(sql);
             DataTable t = Fill("select ID, tower_no from tower order by ID");
             Assert.Equal(new object[] { 1L, "a", 2L, "b" }, new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[1][0], t.Rows[1][1] });
+            // The new column still counts: the next row follows the renumbered ones, not the old 9.
+            Fill("insert into tower(tower_no) values('c')");
+            t = Fill("select ID, tower_no from tower order by ID");
+            Assert.Equal(new object[] { 1L, 2L, 3L }, Column(t, "ID"));
+            Assert.Equal(new object[] { "a", "b", "c" }, Column(t, "tower_no"));
         }
 
         [Fact]
@@ -101,12 +145,20 @@
         {
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xls");
             var book = new HSSFWorkbook();
+            // A sheet with the same headers stands in front, so only the name leads to Sheet1.
+            ISheet front = book.CreateSheet("Sheet2");
+            front.CreateRow(0).CreateCell(0).SetCellValue("呼高");
+            front.GetRow(0).CreateCell(1).SetCellValue("塔型");
+            front.CreateRow(1).CreateCell(0).SetCellValue(99);
+            front.GetRow(1).CreateCell(1).SetCellValue("X");
             ISheet sheet = book.CreateSheet("Sheet1");
-            // Row 0 holds the header texts and row 1 holds a number and a text.
+            // Row 0 holds the header texts; rows 1 and 2 each hold a number and a text.
             sheet.CreateRow(0).CreateCell(0).SetCellValue("呼高");
             sheet.GetRow(0).CreateCell(1).SetCellValue("塔型");
             sheet.CreateRow(1).CreateCell(0).SetCellValue(30);
             sheet.GetRow(1).CreateCell(1).SetCellValue("ZM1");
+            sheet.CreateRow(2).CreateCell(0).SetCellValue(36);
+            sheet.GetRow(2).CreateCell(1).SetCellValue("ZM2");
             using (var fs = File.Create(file)) book.Write(fs);
 
             var sb = new OleDbConnectionStringBuilder();
@@ -123,9 +175,16 @@
                     ds.Load(r, LoadOption.OverwriteChanges, "Sheet1");
             }
             DataTable t = ds.Tables["Sheet1"];
-            // The numeric cell 30 reads back as text "30", with the header cells as column names.
-            Assert.Equal("30", t.Rows[0]["呼高"].ToString());
-            Assert.Equal("ZM1", t.Rows[0]["塔型"].ToString());
+            // The numeric cells 30 and 36 read back as text "30" and "36", with the header cells as
+            // column names.
+            Assert.Equal(new[] { "30", "36" }, Column(t, "呼高").Select(v => v.ToString()).ToArray());
+            Assert.Equal(new[] { "ZM1", "ZM2" }, Column(t, "塔型").Select(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>Every value of one column from top to bottom, so that a row too many shows.</summary>
+        private static object[] Column(DataTable t, string name)
+        {
+            return t.Rows.Cast<DataRow>().Select(row => row[name]).ToArray();
         }
     }
 }
